A cockpit control bound through this converter can ask for only one criterion. If that criterion is not in the list, the control gets no data context and stays blank, even when another criterion would serve in its place. Let the converter parameter also carry several criteria in order of preference, and show the first one that the list contains. Bindings that pass a single criterion must keep working as they do today.

Today Convert does its work only when value is a ListView of CockpitCriterionView and parameter is a single Results.Result. It then returns the first view whose Criterion.Id equals that parameter, or null when no view matches. Any other kind of parameter also ends in null, and the existing comment says what that means on screen: the criterion control gets no data context. A control therefore has no way to name a second choice, and an array of criteria is treated just like a wrong parameter.

The parameter is the natural place for this, since it already says which criterion a given control wants. A fallback property on the converter is the other obvious route, but a converter instance is probably shared as a resource between several controls, so a property would force one instance per fallback. It would also stop at one alternative. A sequence of Results.Result carries any number of choices, and an array declared in markup satisfies IEnumerable of Results.Result. I test for the single value first, so existing bindings take the same comparison as before.

The order has to come from the parameter and not from the list. Filtering the views by whether their id is among the requested ones would be shorter, but it would return whichever matching view happens to sit first in the list. So I go through the requested criteria in turn, look each one up, and keep the first lookup that yields a view. Both paths need the same lookup, so it moves into a small private method, FindView, with the comparison on Criterion.Id unchanged.

Take a list holding views for criteria A and B, in that order. With the single parameter B, the present code returns the view of B, and so does the new code. With an array holding C then B, the present code returns null because an array is not a Results.Result; the new code finds nothing for C, moves on and returns the view of B. With an array holding B then A, the new code returns the view of B, although A comes first in the list.

The null cases stay simple. An empty list gives null for either form of parameter, an empty sequence gives null, and so does a sequence in which no criterion matches. A value of the wrong type still gives null whatever the parameter is. The choice is made when the binding calls Convert; if the list's contents change later without the binding being refreshed, the control keeps its earlier view, as it already does with a single criterion. ConvertBack needs nothing, because it returns Binding.DoNothing and never looks at the parameter.

The documentation of the parameter and of the return value speaks of one specified criterion, so both need to describe the ordered form, and the comment in Convert has to follow. Tests should pin down the unchanged single lookup, the move to a later choice when the first is absent, the precedence of parameter order over list order, and null when nothing matches.

@@ -13,20 +13,27 @@
         /// passe depuis la source de donnée vers la cible.
         /// </summary>
         /// <returns>
-        /// Une vue correspondant au critère spécifié.
+        /// Une vue correspondant au critère spécifié ou, si plusieurs critères sont spécifiés, au premier d'entre eux présent dans la liste.
         /// </returns>
         /// <param name="targetType">Type de la cible.</param>
         /// <param name="value">Valeur de la source.</param>
-        /// <param name="parameter">Critère de la liste à retourner.</param>
+        /// <param name="parameter">Critère de la liste à retourner, ou suite de critères par ordre de préférence.</param>
         /// <param name="culture">Culture à utiliser.</param>
         public object Convert (object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Needs both the criterion list and a Result parameter of the expected types.
-            // Otherwise it returns null, and the criterion control gets no data context. It picks
-            // the first view whose Criterion.Id equals the parameter, or null if none matches, for
-            // example while the list is empty.
-            if (value is Windows.Data.ListView<CockpitViews.CockpitCriterionView> && parameter is Results.Result)
-                return ((Windows.Data.ListView<CockpitViews.CockpitCriterionView>)value).FirstOrDefault(view => view.Criterion.Id == (Results.Result)parameter);
+            // Needs the criterion list and, as parameter, either one Result or a sequence of them.
+            // Otherwise it returns null, and the criterion control gets no data context. Null is
+            // also returned if no requested criterion matches, for example while the list is empty.
+            if (!(value is Windows.Data.ListView<CockpitViews.CockpitCriterionView>))
+                return null;
+
+            var views = (Windows.Data.ListView<CockpitViews.CockpitCriterionView>)value;
+
+            // The order of the parameter decides, not the order of the list.
+            if (parameter is Results.Result)
+                return FindView(views, (Results.Result)parameter);
+            else if (parameter is System.Collections.Generic.IEnumerable<Results.Result>)
+                return ((System.Collections.Generic.IEnumerable<Results.Result>)parameter).Select(criterion => FindView(views, criterion)).FirstOrDefault(view => view != null);
             else
                 return null;
         }
@@ -47,5 +54,18 @@
             // by the control and is never written back to the source.
             return System.Windows.Data.Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Recherche la première vue correspondant à un critère.
+        /// </summary>
+        /// <returns>
+        /// La vue du critère, ou null si la liste ne le contient pas.
+        /// </returns>
+        /// <param name="views">Liste de vues de critères.</param>
+        /// <param name="criterion">Critère recherché.</param>
+        private static CockpitViews.CockpitCriterionView FindView (Windows.Data.ListView<CockpitViews.CockpitCriterionView> views, Results.Result criterion)
+        {
+            return views.FirstOrDefault(view => view.Criterion.Id == criterion);
+        }
     }
 }
